IfcReferencesValueDocument can only be filled by the STEP reader. Its four attributes are read-only, and the only way to get an instance is to parse one. Code that wants to build this relationship, for example to attach a document to a set of applied values, has no way to do it. Nothing can tell whether an instance meets the schema either: the document is required, and the referencing values must form a non-empty set. The reader accepts an empty or repeated list without complaint. The class should be constructible and editable in code, should refuse obviously invalid values, and should be able to report cardinality violations.

Today the class is a read-only container. It has four private fields: `referencedDocument`, `referencingValues`, `name` and `description`. Each is exposed through a property that only has a getter, and the only method that writes them is `ReadStep`. So the only path to a populated instance is parsing a STEP exchange structure. Anyone who wants to author this relationship in code has nowhere to put the values. That is a real gap for an entity whose whole job is to link one document to many applied values.

The second weakness is in `ReadStep` itself. It opens the list with `ReadListBegin(RStepOccurrence.Required, del)` and allocates a fresh `SetOf_IfcAppliedValue_1_n`. It then loops on `ReadIfcId` with `RStepOccurrence.Optional` until `empty` is set, calling `Add` for every id it gets. Nothing afterwards checks that the set has at least one element, although the type name and the comment both say 1..n. Nothing checks for a repeated id either, and the attribute is a set. The document select is read with `RStepOccurrence.Required`. How the reader reacts when it is absent depends on `ReadNextIfcIdOrNamedType`, which probably just leaves the field null. In every one of these cases the instance silently holds data that the schema forbids.

Take the input `(#12,(#5,#5),'N',$)`. With the present lines, `referencedDocument` wraps #12 and `referencingValues` is a set into which `Add` was called twice with #5. Whether `Add` drops the second one depends on the set type, but it is probably a plain list underneath. `name` is `'N'` and `description` stays unset. No caller learns that the set has a duplicate. With `(#12,(),$,$)`, the loop probably ends on the first `ReadIfcId` call with `empty` set, and the instance carries an allocated but empty set.

I do not want to change what `ReadStep` accepts. Throwing from the reader would make files that load today stop loading. Silently deduplicating would change what `ReferencingValues` returns for existing files. A file with a flaw should still be readable, and the flaw should still be visible. So reading stays as it is. I am adding a separate check that a caller can run on any instance, whether it was read or built in code. It returns one message per violation, and an empty list means the instance is consistent. A bool would hide which rule failed. Throwing would force the caller to treat a soft schema violation as fatal.

For authoring, I am adding an explicit public parameterless constructor and a full constructor. The parameterless one matters because the class currently relies on the implicit default constructor. The reader, or whatever factory creates entities by type name, probably uses it. Once any other constructor exists, the implicit one disappears, so it has to be written out to keep those callers compiling. The full constructor takes the document select, an `IEnumerable<IfcId>` of referencing values, a name and a description. It rejects a null document and a null or empty sequence, because an instance built in code has no excuse to start out invalid. Name and description are optional in the schema, so they are simply assigned.

The getters gain setters rather than being replaced, which keeps every existing read of the properties working. `ReferencedDocument` refuses null because the attribute is 1..1. `ReferencingValues` refuses null and refuses a set with no elements. I test emptiness with `Cast<IfcId>().Any()`. The debug code already enumerates the set as `IfcId`, so the element type is certain. `Cast` works whether the set implements only the non-generic enumerable or the generic one. `Name` and `Description` get plain setters, so they can be cleared again by assigning null.

To grow the set one element at a time, there is an adding method that creates the set on first use. It returns false when the id is already present, which honours set semantics at the point of authoring. A second method adds a sequence and returns how many were actually new. The full constructor uses the sequence method. It only creates the set when at least one element arrives, so a null `referencingValues` afterwards means the input was empty, and the constructor raises `ArgumentException` for that. I deliberately do not null-check individual `IfcId` values. I only know the type from `out IfcId ID` and `foreach`, and it may well be a value type, where comparing against null would not compile.

Duplicate detection relies on the equality of `IfcId`, both in `Contains` and in `Distinct`. If `IfcId` overrides equality by id number, two parsed references to #5 count as the same. If it does not, only the same object counts as a duplicate. That still has to be checked against the type. Either way the new code is no worse than today, where nothing is detected at all.

The check method reports three things. It reports a missing document. It reports a missing set, or a set with zero elements. Otherwise it reports repeated elements, found by comparing `Distinct().Count()` with the element count. For `(#12,(#5,#5),'N',$)` it would return a single message saying that `ReferencingValues` is a set with repeated elements, assuming `IfcId` equality matches by id. For `(#12,(),$,$)` it would return the message that at least one element is needed. For a clean `(#12,(#5,#7),$,$)` it returns an empty list. Each message is prefixed with `TypeString()`, so that a caller collecting problems from many entities can tell them apart.

`System.Linq` is already imported and was not used. The new code uses `Cast`, `Any`, `Contains`, `Distinct`, `Count` and `ToList` from it. `IEnumerable<IfcId>`, `IList<string>` and `List<string>` need `System.Collections.Generic`, so that import is added. Everything else comes from types already in use: `IfcId`, `SetOf_IfcAppliedValue_1_n` with its `Add`, `IfcDocumentSelect`, `IfcLabel`, `IfcText`, and the standard `ArgumentNullException` and `ArgumentException`.

`DoDebug` needs no change. It already copes with a null document via `DebugSelect` and with a null set via `DebugListOpen`, and it prints whatever the fields hold, however they were set. `TypeString` stays as it is and is reused. No comment in the untouched code becomes false. The `ReadStep` comments still describe exactly what the reader does, because its behaviour is unchanged.

Edge cases worth pinning down in tests follow. Constructing with an empty sequence must throw `ArgumentException`, and with a null document must throw `ArgumentNullException`. A sequence such as #5, #5, #7 must produce a two-element set when `IfcId` equality is by value. Assigning null or an empty set to `ReferencingValues` must throw and leave the old set in place. Assigning null to `Name` must work. The adding method must return true the first time and false for a repeat. A parameterless instance must report both the missing document and the missing set from the check. An instance read from `(#12,(#5,#5),'N',$)` must still load exactly as before, and only the check should flag it.

Nothing here touches the exchange format or what an existing caller gets back from the getters. The reader's tolerance is preserved, and the stricter rules apply only to values assigned through the new members. The result is that the entity can finally be built and edited in code. Violations of the schema's cardinalities can also be found on demand instead of passing unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DalneTra.Core;
@@ -47,6 +48,40 @@
 
 
     /// <summary>
+    ///    Create an empty instance. Used by the STEP reader, which fills the attributes in ReadStep.
+    /// </summary>
+    public IfcReferencesValueDocument()
+    {
+    }
+
+    /// <summary>
+    ///    Create an instance in code with the required attributes set.
+    /// </summary>
+    /// <param name="referencedDocument">The document reference or document information.</param>
+    /// <param name="referencingValues">The IfcAppliedValue ids; at least one is required.</param>
+    /// <param name="name">Optional name for the relationship, may be null.</param>
+    /// <param name="description">Optional description of the relationship, may be null.</param>
+    public IfcReferencesValueDocument(IfcDocumentSelect referencedDocument, IEnumerable<IfcId> referencingValues,
+                                      IfcLabel name, IfcText description)
+    {
+      if (referencedDocument == null) { throw new ArgumentNullException(nameof(referencedDocument)); }
+      if (referencingValues == null) { throw new ArgumentNullException(nameof(referencingValues)); }
+
+      this.referencedDocument = referencedDocument;
+      // The set is only allocated once an element arrives, so it is still null for an empty input.
+      AddReferencingValues(referencingValues);
+      if (this.referencingValues == null)
+      {
+        throw new ArgumentException("At least one IfcAppliedValue is required.", nameof(referencingValues));
+      }
+      this.name = name;
+      this.description = description;
+    }
+
+
+
+
+    /// <summary>
     ///    DEBUG support: Write contents (instance variables) to stdout.
     /// </summary>
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -94,6 +129,12 @@
     public IfcDocumentSelect ReferencedDocument
     {
       get { return referencedDocument; }
+      set
+      {
+        // Required attribute (1..1).
+        if (value == null) { throw new ArgumentNullException(nameof(value)); }
+        referencedDocument = value;
+      }
     }
 
     /// <summary>
@@ -102,6 +143,16 @@
     public SetOf_IfcAppliedValue_1_n ReferencingValues
     {
       get { return referencingValues; }
+      set
+      {
+        // Required attribute (1..n): the set may neither be missing nor empty.
+        if (value == null) { throw new ArgumentNullException(nameof(value)); }
+        if (!value.Cast<IfcId>().Any())
+        {
+          throw new ArgumentException("At least one IfcAppliedValue is required.", nameof(value));
+        }
+        referencingValues = value;
+      }
     }
 
     /// <summary>
@@ -110,6 +161,7 @@
     public IfcLabel Name
     {
       get { return name; }
+      set { name = value; }
     }
 
     /// <summary>
@@ -118,11 +170,81 @@
     public IfcText Description
     {
       get { return description; }
+      set { description = value; }
     }
 
 
 
     // Operations
+
+    /// <summary>
+    ///    Add one IfcAppliedValue to the referencing values. The set is created on first use.
+    ///    Returns false if the id is already present, as the attribute is a set.
+    /// </summary>
+    public bool AddReferencingValue(IfcId id)
+    {
+      if (this.referencingValues == null)
+      {
+        this.referencingValues = new SetOf_IfcAppliedValue_1_n();
+      }
+      else if (this.referencingValues.Cast<IfcId>().Contains(id))
+      {
+        return false;
+      }
+      this.referencingValues.Add(id);
+      return true;
+    }
+
+    /// <summary>
+    ///    Add several IfcAppliedValues to the referencing values, skipping ids already present.
+    ///    Returns the number of ids actually added.
+    /// </summary>
+    public int AddReferencingValues(IEnumerable<IfcId> ids)
+    {
+      if (ids == null) { throw new ArgumentNullException(nameof(ids)); }
+
+      int added = 0;
+      foreach (IfcId id in ids)
+      {
+        if (AddReferencingValue(id)) { added++; }
+      }
+      return added;
+    }
+
+    /// <summary>
+    ///    Check the attributes against the cardinalities of the schema: the document is required and
+    ///    the referencing values form a set of at least one element without repeated entries.
+    ///    Returns one message per violation; an empty list means the instance is consistent.
+    ///    ReadStep accepts such violations, so this check also applies to instances read from a file.
+    /// </summary>
+    public IList<string> CheckCardinalities()
+    {
+      List<string> problems = new List<string>();
+
+      if (referencedDocument == null)
+      {
+        problems.Add(TypeString() + ": ReferencedDocument is required but missing.");
+      }
+
+      if (referencingValues == null)
+      {
+        problems.Add(TypeString() + ": ReferencingValues is required but missing.");
+      }
+      else
+      {
+        List<IfcId> ids = referencingValues.Cast<IfcId>().ToList();
+        if (ids.Count == 0)
+        {
+          problems.Add(TypeString() + ": ReferencingValues needs at least one element.");
+        }
+        else if (ids.Distinct().Count() != ids.Count)
+        {
+          problems.Add(TypeString() + ": ReferencingValues is a set but contains repeated elements.");
+        }
+      }
+
+      return problems;
+    }
 
     /// <summary>
     ///    Read from STEP exchange structure.
